The Heading and hierarchy tables each spell out the same registration and update columns by hand: the same column names, descriptions and legacy names, typed twice. The parent column of the help and hierarchy trees is repeated in the same way, and a bare -1 stands for "no record" in several links. A correction made in one table can easily miss the other, and nothing points it out. Please have each shared name, text and value stated once, with the real differences between the tables still easy to see. The resulting dictionary must stay exactly as it is.

The trouble is duplication of facts, not wrong behaviour. Heading declares registered, registered_associate_id, updated, updated_associate_id and updatedCount with a description each, and hierarchy declares the same five with the same descriptions. Three of them also carry a legacy pair, such as "reg" with "Registered", and those pairs match in both tables as well. Nothing in the code says that the two runs are meant to agree, so a reader has to compare them string by string to find out.

The comparison is made harder by what does differ. Heading passes true as the third argument of both AddDateTime calls, and hierarchy passes null there. Heading also passes true after "associate" in both foreign keys and after the updatedCount description, while hierarchy leaves those arguments out. These are real differences between the tables, and today they are buried among identical text. I want the shared part to look shared, so that the flags are what stands out.

The tree column has the same problem on a smaller scale. Both help and hierarchy declare parent_id and map it to ParentId through SetFieldNames, so the column name appears twice within each table. Then there is -1: the links module_id, application_area_id and screen_id in help pass it, and so does parent_id in hierarchy. The only explanation beside the code is the help description, which says NULL or -1 for a toplevel page.

The obvious first thought is to move both tables to one call that adds all the audit columns. The builder probably has such a step in AddRegisteredUpdated, but I don't want it here. Both tables attach legacy names to individual columns, and they pass different flags. A step that takes no arguments would have to make its own choice about both, and a changed flag or legacy name would be a changed dictionary.

A private helper that receives the builder and adds the five columns is the next candidate. It would need to name the type that comes back from AddId in one table and from AddString in the other, and I would have to check whether those are even the same type. It would also need parameters for the flags, and hierarchy's omitted arguments would have to become explicit ones whose meaning I could only assume. That is more risk than the repetition deserves.

So I share the values and leave the calls where they are. Two small private nested classes hold constants: ExplicitAudit for the audit columns, their texts and legacy names, and RecordLink for the parent column and the "no record" number. Every call keeps its method, its position in the chain and its number of arguments. Because these are compile-time constants, each call receives the same string or integer as it does with the literal in place.

I group them in nested classes rather than putting loose constants directly in ZenreTix80. The class is partial, and a bare name such as Registered at class level could plausibly clash with something declared in another part of it. Two nested type names are a much smaller surface, and they make the use sites say which family a value belongs to. Both are private, so no caller outside the class gains anything new to depend on.

Take registered_associate_id in Heading. Today the call receives "registered_associate_id", "Registered by whom", "associate" and true, followed by the legacy pair "reg_id" and "RegisteredAssociateId". With the constants it receives the same four values and the same pair. In hierarchy the call receives the first three and no fourth argument, both before and after. The true that only Heading has is now the one literal left in that line, which is the effect I am after.

Now suppose someone rewords "Last updated when" to something clearer. Under the present lines, changing it in Heading leaves hierarchy with the old wording, and the dictionary describes the same kind of column in two ways. With UpdatedText the wording lives in one place and both tables follow. If one table ever needs its own text, it can go back to a literal, and that then shows up as a deliberate exception.

For the links, module_id today passes true, then -1, then key: true. With RecordLink.NoRecord it passes true, -1 and key: true, and the name says why. A constant of type int converts wherever the literal -1 does, so the parameter type doesn't matter. The help parent_id is different: it passes only key: true, with no -1 at all. I keep it that way, since supplying the number there would alter the column, and I say so in the comment.

The domain column in hierarchy also passes -1, directly above parent_id, and I leave that literal alone. Its description speaks of separating the hierarchies, not of pointing at a record, so calling it NoRecord would claim something the code does not. The description texts of the two parent columns stay as literals too, because they differ: one explains the top-level case and the other is just "Parent table".

There is one more repeated text I considered, the primary key description "The primary key (auto-incremented)". Many other table declarations in this program write that same phrase themselves, so naming it only for these tables would suggest a single source that does not exist. That belongs to a broader clean-up, if it is wanted at all. The runs of null in the AddDateTime calls also stay, since replacing them with named arguments needs the parameter names to be checked first.

The comment above the help table says that three columns each pass -1 as their fourth argument. The value is still right, but a reader would look for the number and find a name, so the comment has to mention the name and keep the number. The remarks on the constants should also say that the flags are deliberately left with each table. Otherwise the next person may try to fold them in and quietly make hierarchy's audit columns behave like Heading's.

What a test should pin down is sameness. DatabaseManagementHelper builds a command list from a new ZenreTix80, and that list is a natural thing to compare before and after for Heading, help and hierarchy: column order, descriptions, legacy names, flags and the -1 values. The cases worth asserting on their own are the flag differences between the two audit runs, the absent legacy names on updated and updatedCount, and the help parent_id that passes no number. A typo in a constant would now reach both tables at once, so exact strings matter in that check.

@@ -16,6 +16,52 @@
     public partial class ZenreTix80 : DictionaryStep
     {
         /// <summary>
+        /// Names and texts of the registration and update columns, for the tables that list these
+        /// columns one by one. The flags passed beside them differ between those tables, so the
+        /// flags stay with each table and are not shared here.
+        /// </summary>
+        private static class ExplicitAudit
+        {
+            // The table that both "by whom" columns refer to.
+            internal const string UserTable = "associate";
+
+            internal const string Registered = "registered";
+            internal const string RegisteredText = "Registered when";
+            internal const string RegisteredLegacyColumn = "reg";
+            internal const string RegisteredLegacyField = "Registered";
+
+            internal const string RegisteredBy = "registered_associate_id";
+            internal const string RegisteredByText = "Registered by whom";
+            internal const string RegisteredByLegacyColumn = "reg_id";
+            internal const string RegisteredByLegacyField = "RegisteredAssociateId";
+
+            // The updated and updatedCount columns carry no legacy names of their own.
+            internal const string Updated = "updated";
+            internal const string UpdatedText = "Last updated when";
+
+            internal const string UpdatedBy = "updated_associate_id";
+            internal const string UpdatedByText = "Last updated by whom";
+            internal const string UpdatedByLegacyColumn = "update_id";
+            internal const string UpdatedByLegacyField = "UpdatedAssociateId";
+
+            internal const string UpdatedCount = "updatedCount";
+            internal const string UpdatedCountText = "Number of updates made to this record";
+        }
+
+        /// <summary>
+        /// Values shared by columns that point at another record, among them the parent column of
+        /// the tables that form a tree.
+        /// </summary>
+        private static class RecordLink
+        {
+            internal const string ParentColumn = "parent_id";
+            internal const string ParentLegacyField = "ParentId";
+
+            // Stands for "points at no record".
+            internal const int NoRecord = -1;
+        }
+
+        /// <summary>
         /// Declares a link table joining Role and FunctionRight rows, so one role can hold many
         /// functional rights and one right can belong to many roles.
         /// </summary>
@@ -67,17 +113,17 @@
                 .AddUShort("deleted", @"0 -> record is active 1 -> record is deleted and should not be shown in lists")
                 .AddTableNumber("listTableId", "Which List is this heading connected to? (table ID)", true, key: true)
                 .AddId("extraId", "Extra ID for refining the list id")
-                .AddDateTime("registered", "Registered when", true, null, null, null, null, null, true)
-                  .Legacy
-                  .SetFieldNames("reg", "Registered")
-                .AddForeignKey("registered_associate_id", "Registered by whom", "associate", true)
-                  .Legacy
-                  .SetFieldNames("reg_id", "RegisteredAssociateId")
-                .AddDateTime("updated", "Last updated when", true, null, null, null, null, null, true)
-                .AddForeignKey("updated_associate_id", "Last updated by whom", "associate", true)
-                  .Legacy
-                  .SetFieldNames("update_id", "UpdatedAssociateId")
-                .AddUShort("updatedCount", "Number of updates made to this record", true)
+                .AddDateTime(ExplicitAudit.Registered, ExplicitAudit.RegisteredText, true, null, null, null, null, null, true)
+                  .Legacy
+                  .SetFieldNames(ExplicitAudit.RegisteredLegacyColumn, ExplicitAudit.RegisteredLegacyField)
+                .AddForeignKey(ExplicitAudit.RegisteredBy, ExplicitAudit.RegisteredByText, ExplicitAudit.UserTable, true)
+                  .Legacy
+                  .SetFieldNames(ExplicitAudit.RegisteredByLegacyColumn, ExplicitAudit.RegisteredByLegacyField)
+                .AddDateTime(ExplicitAudit.Updated, ExplicitAudit.UpdatedText, true, null, null, null, null, null, true)
+                .AddForeignKey(ExplicitAudit.UpdatedBy, ExplicitAudit.UpdatedByText, ExplicitAudit.UserTable, true)
+                  .Legacy
+                  .SetFieldNames(ExplicitAudit.UpdatedByLegacyColumn, ExplicitAudit.UpdatedByLegacyField)
+                .AddUShort(ExplicitAudit.UpdatedCount, ExplicitAudit.UpdatedCountText, true)
                 .AddUniqueIndex("name", "listTableId");
         }
 
@@ -87,8 +133,9 @@
         /// </summary>
         void CreateTableHelp()
         {
-            // module_id, application_area_id and screen_id each pass -1 as their fourth argument,
-            // the same value the parent_id description gives for a top-level page. body is sized
+            // module_id, application_area_id and screen_id each pass RecordLink.NoRecord as their
+            // fourth argument, the same -1 the parent_id description gives for a top-level page.
+            // The parent_id column itself passes no such value. body is sized
             // int.MaxValue to hold a whole HTML page, while name is capped at 64 characters and
             // title at 255.
             CreateTable("help", "This table contains the help pages.")
@@ -102,20 +149,20 @@
                 .SetFieldNames("id", "HelpId")
                 .AddString("name", "The name for this help page.", 64)
                 .AddString("title", "The title for this help page.", 255)
-                .AddForeignKey("parent_id", "The id of the parent help page. NULL or -1 if this is a toplevel helppage.", "help", key: true)
-                  .Legacy
-                  .SetFieldNames("parent_id", "ParentId")
+                .AddForeignKey(RecordLink.ParentColumn, "The id of the parent help page. NULL or -1 if this is a toplevel helppage.", "help", key: true)
+                  .Legacy
+                  .SetFieldNames(RecordLink.ParentColumn, RecordLink.ParentLegacyField)
                 .AddString("language", "A string indicating the language for this helppage (&apos;no&apos; or &apos;en&apos;).", 5)
                 .AddInt("sort_order", "The sort-order for this helppage when listed among its siblings.")
                   .Legacy
                   .SetFieldNames("sort_order", "SortOrder")
-                .AddInt("module_id", "The id of the module, if this page is the description for a module..", true, -1, key: true)
+                .AddInt("module_id", "The id of the module, if this page is the description for a module..", true, RecordLink.NoRecord, key: true)
                   .Legacy
                   .SetFieldNames("module_id", "ModuleId")
-                .AddInt("application_area_id", "The id of the application_area, if this page is the description for a application_area..", true, -1, key: true)
+                .AddInt("application_area_id", "The id of the application_area, if this page is the description for a application_area..", true, RecordLink.NoRecord, key: true)
                   .Legacy
                   .SetFieldNames("application_area_id", "ApplicationAreaId")
-                .AddInt("screen_id", "The id of the screen, if this page is the description for a screen..", true, -1, key: true)
+                .AddInt("screen_id", "The id of the screen, if this page is the description for a screen..", true, RecordLink.NoRecord, key: true)
                   .Legacy
                   .SetFieldNames("screen_id", "ScreenId")
                 .AddString("body", "The actual body for the helppage. HTML format.", int.MaxValue);
@@ -143,22 +190,22 @@
                 .Legacy
                 .SetFieldNames("id", "HierarchyId")
                 .AddInt("domain", "Domain seperating the different hierarchy", true, -1, key: true)
-                .AddForeignKey("parent_id", "Parent table", "hierarchy", true, -1, key: true)
-                  .Legacy
-                  .SetFieldNames("parent_id", "ParentId")
+                .AddForeignKey(RecordLink.ParentColumn, "Parent table", "hierarchy", true, RecordLink.NoRecord, key: true)
+                  .Legacy
+                  .SetFieldNames(RecordLink.ParentColumn, RecordLink.ParentLegacyField)
                 .AddString("name", "Name of this hierarchy folder.", 128, true, "", null, null, true)
                 .AddString("fullname", "The full name of this category, i.e. Foo/bar/test.", int.MaxValue)
-                .AddDateTime("registered", "Registered when", null, null, null, null, null, null, true)
-                  .Legacy
-                  .SetFieldNames("reg", "Registered")
-                .AddForeignKey("registered_associate_id", "Registered by whom", "associate")
-                  .Legacy
-                  .SetFieldNames("reg_id", "RegisteredAssociateId")
-                .AddDateTime("updated", "Last updated when", null, null, null, null, null, null, true)
-                .AddForeignKey("updated_associate_id", "Last updated by whom", "associate")
-                  .Legacy
-                  .SetFieldNames("update_id", "UpdatedAssociateId")
-                .AddUShort("updatedCount", "Number of updates made to this record");
+                .AddDateTime(ExplicitAudit.Registered, ExplicitAudit.RegisteredText, null, null, null, null, null, null, true)
+                  .Legacy
+                  .SetFieldNames(ExplicitAudit.RegisteredLegacyColumn, ExplicitAudit.RegisteredLegacyField)
+                .AddForeignKey(ExplicitAudit.RegisteredBy, ExplicitAudit.RegisteredByText, ExplicitAudit.UserTable)
+                  .Legacy
+                  .SetFieldNames(ExplicitAudit.RegisteredByLegacyColumn, ExplicitAudit.RegisteredByLegacyField)
+                .AddDateTime(ExplicitAudit.Updated, ExplicitAudit.UpdatedText, null, null, null, null, null, null, true)
+                .AddForeignKey(ExplicitAudit.UpdatedBy, ExplicitAudit.UpdatedByText, ExplicitAudit.UserTable)
+                  .Legacy
+                  .SetFieldNames(ExplicitAudit.UpdatedByLegacyColumn, ExplicitAudit.UpdatedByLegacyField)
+                .AddUShort(ExplicitAudit.UpdatedCount, ExplicitAudit.UpdatedCountText);
 
         }
     }
